A run can be given a start delay, but a user who cancels during that delay gets nothing for it: the worker sits out the full wait and then calls the operation anyway, which stops only if it checks for the cancel itself. Cancelling before the operation has begun should end the wait at once and the operation should not be called at all, also when there is no delay. Such a run ends as a cancelled one, with the default result and no error. Runs that are not cancelled, or that do not support cancellation, keep their present timing.

The worker delegate honours a positive delay with Thread.Sleep(delay) and then goes straight to DoWork(argument). CancelRun, when cancellation is supported and a monitor exists, only ends up setting the canceled flag on that monitor. Nothing in the sleep looks at the flag, and neither does DoWork before it calls the operation. A cancel that comes before the operation begins is therefore recorded and then left for the operation to discover.

Take a delay of 5000 and a cancel after 1000 milliseconds. Today the pool thread sleeps the remaining 4000, starts the viewers and calls operation(argument, monitor) with a monitor that already says Canceled. An operation that never checks it does all its work for a run the user gave up long ago. With the new lines the wait returns at about 1000, the viewers are started, the check in DoWork finds Canceled true, and the operation is never called.

There are two halves to this, and either alone falls short. Checking the flag after the sleep would spare the operation but still hold the run for the rest of the delay, which hurts most in a blocking run, where the caller waits as well. Waking the thread early without a check in DoWork would be worse still, since the operation would then merely begin sooner. So I want an interruptible wait and a check immediately before the call.

For the wait, I could sleep in short slices and poll the flag, but that trades wakeups against responsiveness for no gain. An event that Cancel sets is the direct fit, and it belongs in ViewerProgressMonitor because that is where the cancel state lives. I choose ManualResetEventSlim: it stays set, so a cancel that arrives before the wait begins is not lost, and it creates no kernel handle as long as nobody asks for its WaitHandle, so there is nothing pressing to dispose. The volatile flag stays, as it serves whoever polls Canceled. Cancel sets the flag first and the event second, so a thread released by the event always sees the flag.

The check sits after the loop that calls viewer.Start, not before it. The viewers are probably written to expect Start ahead of their closing call, and skipping it only for early cancels would give them a sequence they have never met. Keeping the check inside the try also means the skipped case leaves DoWork by the same route as a normal return, so the finished event is set and a blocking caller is released.

Some cases deserve care. With a delay of 0 there is no wait, but a cancel that lands before the pool thread reaches the check now also prevents the call. A cancel that slips in between the check and the call behaves as it does today: the operation runs with Canceled already true. With a delay of 500 and no cancel, the wait times out after 500 milliseconds and the operation is called as before. When WorkerSupportsCancellation is false, CancelRun never touches the monitor, so the full delay stands.

Callers do notice one thing. The runner returns worker.Result after Run, and for a blocking run cancelled this early that is now the default of R, where an operation that ignored the cancel would have supplied a value. That is the honest answer, because no work was done. The completion path probably already treats a set flag as a cancel without an error, so I expect to need nothing there, though it has to be checked. The comments on CancelRun, on the delay and on the finished event need new wording, since each describes the old behaviour.

A test should use a long delay, cancel shortly after the start, and assert that the operation was never called, that the handler gets canceled true with a null error, and that completion comes well before the delay would have elapsed. A second should run a short delay without a cancel and check that the operation is called once and not early. A third should turn cancellation off, call CancelRun during the delay and expect the operation to run regardless.

@@ -25,7 +25,8 @@
         private readonly OperationRunner<P, R>.RunWithProgress operation;
         private readonly OperationRunner<P, R>.RunCompleted runCompleted;
         /// <summary>
-        /// Set by DoWork once the operation has ended; no code in this class resets it.
+        /// Set by DoWork once the operation has ended or a cancel has kept it from starting; no code
+        /// in this class resets it.
         /// </summary>
         private readonly ManualResetEvent finished = new ManualResetEvent(false);
         private ViewerProgressMonitor monitor;
@@ -51,8 +52,10 @@
         public bool IsBusy { get; private set; }
 
         /// <summary>
-        /// Only sets the monitor's flag, so the operation stops only if it checks Canceled; before
-        /// a run it does nothing.
+        /// Requests a cancel of the current run. An operation that has not started yet is not
+        /// called any more, and what is left of the start delay is dropped. One that is already
+        /// running stops only if it checks Canceled. Before a run, or without
+        /// WorkerSupportsCancellation, this does nothing.
         /// </summary>
         public void CancelRun()
         {
@@ -75,11 +78,11 @@
 
             ThreadPool.QueueUserWorkItem(delegate
             {
-                // Thread.Sleep takes milliseconds, so a delay of 500 postpones the start by half a
-                // second.
+                // The delay is in milliseconds, so 500 postpones the start by half a second. A
+                // cancel ends the wait early, and DoWork then skips the operation.
                 if (delay > 0)
                 {
-                    Thread.Sleep(delay);
+                    monitor.WaitForCancel(delay);
                 }
                 DoWork(argument);
                 // In a blocking run the worker never calls Complete; the waiting caller does.
@@ -119,7 +122,13 @@
                 {
                     viewer.Start();
                 }
-                Result = operation(argument, monitor);
+                // A cancel that came before this point, during the start delay for example, leaves
+                // the operation uncalled and Result unset. The viewers are started all the same,
+                // because Finish follows in any case.
+                if (!monitor.Canceled)
+                {
+                    Result = operation(argument, monitor);
+                }
             }
             catch (Exception e)
             {
@@ -171,6 +180,11 @@
             /// flag.
             /// </summary>
             private volatile bool canceled;
+            /// <summary>
+            /// Set together with the flag, for a worker that waits for the cancel instead of
+            /// polling for it.
+            /// </summary>
+            private readonly ManualResetEventSlim cancelRequested = new ManualResetEventSlim(false);
 
             public ViewerProgressMonitor(List<IProgressViewer> viewers)
             {
@@ -179,7 +193,18 @@
 
             public void Cancel()
             {
+                // The flag goes first, so that a wait ended by the event always finds it set.
                 canceled = true;
+                cancelRequested.Set();
+            }
+
+            /// <summary>
+            /// Waits for the given number of milliseconds, but returns as soon as a cancel is
+            /// requested, and at once if that has already happened.
+            /// </summary>
+            public void WaitForCancel(int millis)
+            {
+                cancelRequested.Wait(millis);
             }
 
             public void BeginWork(string taskName, int work)
